During a ten-spin run every row shows its own win in the same style, so a player looking at ten numbers has to compare them by eye to find the best spin. Add an Inspector option, off by default, that makes the row or rows with the highest win so far stand out in a configurable colour. The colour must not give the amount away before the row has finished counting up, spins that win nothing must never stand out, and a new or cleared run must start with the rows in their normal look. With the option off, nothing changes.

Each spin of a ten-spin run ends up in showThisRoundCoin, which takes the row for the current spin, sets its text to 0 and hands it to TweenTxt.valueTo to count up to the win over 2f seconds. The method treats every win alike: nothing compares the incoming amount with the earlier ones, and nothing in it touches the label's colour. A spin that pays 5000 is presented in the same way as one that pays 50.

The need follows from that. The interesting question during a run is which spin did best, and the rows answer it only if the player reads and compares up to ten numbers. The information is already at hand, because LuckyWheel passes luckyWheelData.TotalWin into showThisRoundCoin for each spin. What is missing is somewhere to remember those amounts and a way to mark the leading row.

One alternative is to do this in showTotalWinCoin, where the wins of the whole run are read from the server result anyway. I decide against it for two reasons. It would mark the best row only at the very end, and it would rely on the order of the result list matching the order of the rows, which is probably true but is not something I want the colour to depend on. Recording the amount that a row actually displays makes the mark agree with the number by construction.

Timing is the delicate part. If the colour changes at the moment the row appears, the player knows that the spin is a new best while the label still reads 0, and the count-up loses its point. So the mark has to wait for the count. I give the duration a name, rowCountSeconds, still 2f, and use it both for the tween and for the wait, so the two cannot drift apart if someone retunes the animation later.

For the wait I use Invoke and CancelInvoke from MonoBehaviour rather than a coroutine. A coroutine cannot be started on an inactive object, and it dies when its object is deactivated; it would also need a handle to cancel it and another using directive. Invoke has none of those costs here, since the delayed work needs no arguments: it looks at all recorded wins and repaints the rows. The price is a method name in a string, so a rename has to reach those strings as well.

Each reveal cancels a pending repaint and schedules a new one. If two spins come closer together than two seconds, the first wait is dropped and the second covers both rows. The mark may then arrive a little later than it could, but it never runs ahead of a number that is still counting. I prefer that to one timer per row, where the first timer would fire while the second row is already recorded and would give that row away.

The recorded wins live in shownWins, an array of ten longs in which 0 means either not revealed yet or won nothing. Both cases want the same treatment, no mark, so I see no need to tell them apart. markBestWin finds the maximum starting from 0 and marks a row only if that maximum is above 0 and the row equals it. Ten empty spins therefore leave all ten labels in their normal colour.

Ties mark every row that shares the top amount. Picking only the first would suggest that it beat the other, and picking the latest would make the mark jump for no gain. The task speaks of the row or rows with the highest win, and plain equality on long values expresses that without rounding worries.

Take wins of 100, 250, 50 and 250 on the first four spins. Under the present lines the four labels count up to those values and showThisRoundCoin does nothing else to them. With the option on, the first row takes the best colour two seconds after it appears. After the second count the second row takes it and the first returns to normal. The third spin changes nothing, and after the fourth both the second and the fourth row are marked.

Returning to normal needs the normal colour. Awake already walks over the rows and collects their labels, so it is the natural place to note each label's colour as well, in the same order. I keep one colour per row instead of a single shared one, because the rows may be styled differently in the scene and a shared value would flatten that. The list starts out empty rather than null, so a clear that happens before Awake simply has no labels to restore.

Marks must not leak from one run into the next. Both save10TimesData, which starts a run, and resetWinTextUI, which clears one, now drop the recorded wins, cancel any repaint still waiting and restore the colours. The cancel matters: if a run is reset one second after a reveal, a leftover timer would otherwise fire into the next run. Clearing at the start as well as at the reset means the result does not depend on the caller always resetting between runs, even though LuckyWheel does call both.

The option defaults to off, and that has to mean untouched. Recording and clearing both return at once when highlightBestWin is false, so no label colour is written and no timer is scheduled; writing the remembered colours back regardless could override a colour that something else sets. Prefabs and scenes that already hold this component get the default for the new field. The one limit I accept is that switching the option off by hand in the middle of a run leaves the current marks in place, as it is meant to be chosen on the component, not flipped during play.

The public methods keep their signatures, so the calls in LuckyWheel compile as they are, and the count-up gets the same 2f as before. One thing still has to be checked: whether TweenTxt.valueTo writes the label's colour as well as its text. Its arguments suggest that it handles only numbers, so probably not, but if it does, the mark could be overwritten by a later tween on the same label. The tween and the timer may also finish a frame apart, which nobody will notice.

A play mode test should pin down the sequence above: no mark before two seconds, the move from the first row to the second, and the shared mark on a tie. It should also cover a run of zero wins with no mark at all, a reset inside the two-second wait with every label back in its own colour and still so after the wait would have ended, and a second run that starts clean. With the option off, the label colours should be equal before and after a full run.

@@ -2,7 +2,8 @@
  * Tracks a ten-spin lucky wheel run and drives its display: ten per-spin reward rows and a
  * total-reward panel. save10TimesData stores the server result and starts a run, and
  * showThisRoundCoin reveals one row per spin. showTotalWinCoin sums every result and shows the
- * total, and resetWinTextUI clears the run and hides everything.
+ * total, and resetWinTextUI clears the run and hides everything. With highlightBestWin on, the
+ * row or rows holding the highest win so far change colour once the count-up has finished.
  */
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
@@ -61,6 +62,33 @@
     [SerializeField]
     private Text coinTxt;
 
+    /// <summary>
+    /// 每列金額跑動秒數
+    /// </summary>
+    private const float rowCountSeconds = 2f;
+
+    /// <summary>
+    /// 是否標示目前最高獎勵的列
+    /// </summary>
+    [SerializeField]
+    private bool highlightBestWin = false;
+
+    /// <summary>
+    /// 最高獎勵列的文字顏色
+    /// </summary>
+    [SerializeField]
+    private Color bestWinColor = Color.yellow;
+
+    /// <summary>
+    /// 每列原本的文字顏色
+    /// </summary>
+    private List<Color> normalColors = new List<Color>();
+
+    /// <summary>
+    /// 本輪每列已顯示的獎勵，0表示尚未顯示或沒有中獎
+    /// </summary>
+    private long[] shownWins = new long[10];
+
     private void Awake()
     {
         // Rebuilds the list from the children Run1 through Run10, replacing anything set in the
@@ -72,6 +100,8 @@
             string trans_name = string.Format("Run{0}", i);
             Text _txt = transform.Find(trans_name).GetChild(2).GetComponent<Text>();
             this.tenTimesText.Add(_txt);
+            // Kept per row so that a highlighted label can get its own colour back.
+            this.normalColors.Add(_txt.color);
             // Rows start hidden and are revealed one at a time by showThisRoundCoin.
             _txt.transform.parent.gameObject.SetActive(false);
         }
@@ -95,6 +125,9 @@
         this.currentTimes = 0;
 
         this.isTen10 = true;
+
+        // A new run must not inherit the highlight of the previous one.
+        clearBestWin();
     }
 
     /// <summary>
@@ -108,6 +141,7 @@
 
         isTen10 = false;
 
+        clearBestWin();
         this.winMoneyObj.SetActive(false);
         for (int i = 0; i < 10; i++)
         {
@@ -126,8 +160,9 @@
         int idx = currentTimes - 1;
         tenTimesText[idx].transform.parent.gameObject.SetActive(true);
         tenTimesText[idx].text = 0.ToString();
-        // The label counts up from 0 to this spin's win over two seconds.
-        TweenTxt.valueTo(tenTimesText[idx].gameObject, 0, luckyWheelTotalWin, 2f, true, false);
+        // The label counts up from 0 to this spin's win over rowCountSeconds.
+        TweenTxt.valueTo(tenTimesText[idx].gameObject, 0, luckyWheelTotalWin, rowCountSeconds, true, false);
+        noteShownWin(idx, luckyWheelTotalWin);
     }
 
     /// <summary>
@@ -153,6 +188,66 @@
         winMoneyObj.SetActive(true);
     }
 
+    /// <summary>
+    /// 記錄該列獎勵，等金額跑完後再標示最高的列
+    /// </summary>
+    /// <param name="idx"></param>
+    /// <param name="win"></param>
+    private void noteShownWin(int idx, long win)
+    {
+        if (!highlightBestWin)
+        {
+            return;
+        }
+
+        shownWins[idx] = win;
+        // The wait restarts with every spin, so the colour never gives away an amount that is
+        // still counting up.
+        CancelInvoke("markBestWin");
+        Invoke("markBestWin", rowCountSeconds);
+    }
+
+    /// <summary>
+    /// 標示目前最高獎勵的列，其餘恢復原本顏色
+    /// </summary>
+    private void markBestWin()
+    {
+        long best = 0;
+        for (int i = 0; i < shownWins.Length; i++)
+        {
+            if (shownWins[i] > best)
+            {
+                best = shownWins[i];
+            }
+        }
+
+        for (int i = 0; i < normalColors.Count; i++)
+        {
+            // Rows that share the highest win are all marked; a win of 0 never is.
+            bool isBest = best > 0 && shownWins[i] == best;
+            tenTimesText[i].color = isBest ? bestWinColor : normalColors[i];
+        }
+    }
+
+    /// <summary>
+    /// 清除最高獎勵的記錄與標示
+    /// </summary>
+    private void clearBestWin()
+    {
+        if (!highlightBestWin)
+        {
+            return;
+        }
+
+        CancelInvoke("markBestWin");
+        for (int i = 0; i < shownWins.Length; i++)
+        {
+            shownWins[i] = 0;
+        }
+        // With every win at 0 no row is the best, so each label gets its own colour back.
+        markBestWin();
+    }
+
     public void closeWinMoneyObj()
     {
         winMoneyObj.SetActive(false);
